Choosing the next to-do survey needs to be smarter. Today the repository returns whichever remaining survey happens to come first in the local data. HostRating surveys are discarded once their party date has passed, so one can expire while a survey without a deadline is offered instead. Moving on without answering also bounces between the first two surveys, so later ones are never reached.

Surveys about to expire should come first, nearest party date first. Moving on from a survey, answered or not, should lead to the one after it, starting over at the end, and never straight back to the same survey.

GetNextTodoSurvey fetches the to-do surveys, drops those that cannot be shown and returns FirstOrDefault of what is left. Nothing in that tail sorts the list, so "next" means whatever order GetAll delivers, which is probably the order of the local store. Apart from the check whether it is null or empty, the only use made of currentSurveyId is the x.Id != currentSurveyId condition in the query, which hides one survey and says nothing about where the user has got to.

Two problems follow. The RemoveAll call throws away HostRating surveys whose Group.PartyDate lies before today, so those surveys have a real deadline, yet the deadline plays no part in the choice. The second problem is progress. As long as a skipped survey keeps its Todo status, it is back in the candidate list as soon as another id is passed in. With three open surveys the method therefore alternates between the first two, and the third only turns up once one of them is answered.

Take surveys A and B of type HostRating with parties on 12 May and 10 May, and C of type UserRating with a group, today being 1 May, delivered in the order A, B, C. At present a call without an id gives A, passing A gives B, and passing B gives A again. C is never offered, and A comes before B although B expires sooner. With the new lines the order is B, A, C: no id gives B, B leads to A, A leads to C, and C leads back to B.

For the order I put surveys with a deadline first, sorted by party date, and everything else after them. Only HostRating counts as having a deadline, because that is the only type the date filter removes; a UserRating survey may well have a group with a party date, but nothing here makes it expire. The final key is the Id, compared ordinally. It carries no meaning of its own, but the walk is recomputed on each call, so ties have to fall the same way each time or a survey could be skipped or repeated.

For the progress I considered remembering the ids already offered in a field of the repository. That would need a rule for when to forget them, and it would tie the result to the lifetime of the instance, which I would have to check. The current id is already passed in, and together with a stable order it is enough to define a position. The method stays free of state, and its signature stays as it is, which matters because SurveyQuestionViewModel reaches it through ISurveyRepository.

To use the current survey as a position it has to be in the list, so the query now lets it through by id whatever its status. This matters when the user has just answered it: it is probably no longer Todo by then, and without it the walk would jump back to the top and offer a skipped survey again before the later ones. In exchange, both filters must leave the current survey alone. The loop would otherwise report a missing group for a survey that the query used to leave out, and the date filter would lose the position of a survey that has just expired.

The selection takes everything after the current index and then everything before it, and the current survey belongs to neither part. When it is not found, because no id was given or because it has been deleted, FindIndex returns -1. Skip(0) then yields the whole list and Take(-1) yields nothing, so the most urgent survey is returned. If the current survey is the only one in the list, both parts are empty and the result is null, just as it is now when nothing else is left.

A HostRating survey with a GroupId but no loaded Group still passes the date filter, since comparing a null date gives false. It has no known date, so it sorts with the surveys that have no deadline. One consequence I accept is that a more urgent survey arriving in the middle of a walk may sort before the current position, in which case it is reached after the wrap or on the next call without an id.

Tests should pin down the order with mixed types and dates, the full round of three unanswered surveys including the wrap, and moving on from an answered survey in the middle of the order. They should also cover a deleted current id, a single remaining survey giving null, and a current survey without a group not being reported.

@@ -51,6 +51,10 @@
             }
         }
 
+        // Walks the to-do surveys in a fixed order: those with a deadline come first, nearest
+        // party date first, followed by the rest. Without currentSurveyId the walk starts at the
+        // top. With it, the survey after that one is returned, starting over at the top once the
+        // end is reached. The current survey itself is never returned.
         public async Task<Survey> GetNextTodoSurvey(string currentSurveyId = null)
         {
             var surveys = new List<Survey>();
@@ -60,23 +64,58 @@
             }
             else
             {
-                surveys = (await GetAll(x => !x.Deleted && x.SurveyStatus == SurveyStatus.Todo && x.Id != currentSurveyId))
+                // The current survey is loaded whatever its status, because its place in the
+                // order decides which survey comes next, even when it has just been answered.
+                surveys = (await GetAll(x => !x.Deleted && (x.SurveyStatus == SurveyStatus.Todo || x.Id == currentSurveyId)))
                    .ToList();
             }
 
             // ToList copies the matches so that removing from surveys inside the loop is allowed.
-            foreach (var survey in surveys.Where(x => (x.SurveyType == SurveyType.UserRating || x.SurveyType == SurveyType.HostRating) && x.GroupId == null).ToList())
+            // The current survey only marks a position, so it is neither reported nor removed.
+            foreach (var survey in surveys.Where(x => x.Id != currentSurveyId
+                && (x.SurveyType == SurveyType.UserRating || x.SurveyType == SurveyType.HostRating)
+                && x.GroupId == null).ToList())
             {
                 InsightsService.ReportException(new ArgumentNullException($"SurveyId: {survey.Id} has no group associated"));
                 surveys.Remove(survey);
             }
 
             // verify the groups are not in the past
-            surveys.RemoveAll(x => x.SurveyType == SurveyType.HostRating && x.Group?.PartyDate < _dateTimeResolver.GetToday());
+            surveys.RemoveAll(x => x.Id != currentSurveyId
+                && x.SurveyType == SurveyType.HostRating
+                && x.Group?.PartyDate < _dateTimeResolver.GetToday());
 
             // HostRating surveys with a null Group survive the date filter, because a lifted
-            // comparison with null is false. Returns null when nothing remains.
-            return surveys.FirstOrDefault();
+            // comparison with null is false. Returns null when only the current survey or
+            // nothing remains.
+            return GetSurveyAfter(currentSurveyId, SortByDeadline(surveys));
+        }
+
+        // Only HostRating surveys are dropped once the party date has passed, so a party date
+        // is no deadline for any other type.
+        private static bool HasDeadline(Survey survey)
+        {
+            return survey.SurveyType == SurveyType.HostRating && survey.Group?.PartyDate != null;
+        }
+
+        private static List<Survey> SortByDeadline(IEnumerable<Survey> surveys)
+        {
+            // The Id settles ties, so that the order is the same on every call.
+            return surveys
+                .OrderBy(x => HasDeadline(x) ? 0 : 1)
+                .ThenBy(x => HasDeadline(x) ? x.Group?.PartyDate : null)
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static Survey GetSurveyAfter(string currentSurveyId, List<Survey> surveys)
+        {
+            // The index is -1 when there is no current survey. Skip then keeps the whole list
+            // and Take yields nothing, so the first survey is returned.
+            var currentIndex = surveys.FindIndex(x => x.Id == currentSurveyId);
+            return surveys.Skip(currentIndex + 1)
+                .Concat(surveys.Take(currentIndex))
+                .FirstOrDefault();
         }
     }
 }
